Friend replies and pushes fail to decode as a whole when an enum field holds a number the client does not declare. One new gift type, list type, change type, limit type or request type from the server is enough to lose the league id, the counts and every entry in that message. Such a message should decode with all its other fields intact, and the unfamiliar number should stay readable and survive being written back. An absent field must still read as today's default, the bytes sent for known values must not change, and existing callers must keep compiling.

The replies and pushes here declare their kind fields directly as enums: del_type is a FriendType, gift_type a GiftType, buy_type a BuyType, req_type a ReqType, and update_type and the two type properties are UpdateType. Each carries its ProtoMember attribute on the enum property itself, so protobuf-net builds an enum serializer for it. That hands the question of which numbers are acceptable to the library, and the library answers it from the list of names the client was built with.

In the version 2 line of protobuf-net, an enum that is mapped by name and not set to pass through is read by looking the wire number up in that list. A number that is not found raises a ProtoException. Newer releases are more lenient, and an enum can be marked as pass-through. I still have to check which release the project links and how these enums are declared, but nothing in these contracts asks for leniency, so today the result depends on settings elsewhere.

The cost is out of proportion to the cause. The exception leaves Deserialize, so it is not one field that is lost but the message. A friend push with an unfamiliar type loses every FriendInfoProp behind it, and a present reply loses its league_id and add_like_lvl even though those fields are perfectly readable. Undeclared fields are already tolerated through the extension object, so an undeclared value inside a declared field is the odd case out.

Take a ReqPresentReturn whose bytes are 08 63 18 E9 07 20 01, and suppose GiftType has no member for 99. That is gift_type 99, no update_type, league_id 1001 and add_like_lvl 1. With the enum mapped by name, the read stops at the second byte with an exception and the caller gets nothing. With the new contract the number goes into an int, update_type reads UPDATE_REQ_TYPE_ADD from its initializer, league_id is 1001, add_like_lvl is 1, and gift_type returns the value 99 cast to GiftType.

The way I want to do this is to map the wire number as an int and lay the enum over it. Each affected field gets a public int property, such as gift_type_wire, that holds the ProtoMember and DefaultValue attributes, and the enum property keeps its name and casts to and from the same backing field. The int serializer accepts any 32-bit number, so no lookup can fail, whatever the library release or the enum declaration says.

Marking the enums as pass-through would be a smaller change on paper, but it belongs where the enums are declared, and it would alter every other message that shares them. Catching the exception around Deserialize would be worse: the message would still be lost, only more quietly. Replacing an unknown number with the default is tempting and wrong, because the default of type is UPDATE_REQ_TYPE_ADD, and an unfamiliar change applied as an addition would put entries in a list that the server never meant to add.

I considered putting the attributes on the private backing field, which would avoid a new public member. Protobuf-net can reach private members by reflection, but a serializer compiled ahead of time into its own assembly cannot. The mapped members are public now, so I keep them public rather than introduce a limit on how the contracts may be built. The int property also gives a handler an honest way to report the number it did not understand.

The bytes must not move. Field numbers, the contract names given through Name, IsRequired and DataFormat.TwosComplement all stay as they are. An enum and an int of the same value are both written as a varint, and the DefaultValue attribute now holds the cast of the same constant, so the default is still left off the wire. The one assumption is that the numeric value of each enum member equals its wire value. An enum that remaps its members through attributes would behave differently, which is unlikely but has to be checked before this goes in.

Absence keeps its meaning too. A DeleteReturn of 10 07 has no field 1 and sets league_id to 7. Today del_type reads FRIEND_TYPE_FRIEND through the initializer, and under the new code the backing int starts as the cast of that same member, so the enum property returns it again. The warning above that field about keeping the initializer and the attribute the same still holds, since both simply carry the cast.

Callers need no change to compile. FriendDataManager switches on ret.gift_type, compares ret.req_type with ReqType.REQ_TYPE_FROM and copies del_type and update_type between objects, and the stub server sets gift_type and update_type in an object initializer. All of that goes through the enum properties, which keep their names, types and accessors. For declared values they get exactly what they get now.

What callers will notice is that a value outside the declared names can now reach them. A switch without a matching case probably ignores it, which is what I want. The comparison with REQ_TYPE_FROM deserves a look, because an else branch there would probably treat an unknown kind as a sent request. I do not want to settle that policy inside the contract: its job is to deliver the number faithfully, and each handler can decide what to do with it. The comment on each enum property says that undeclared numbers are possible, so the risk is stated where the handler's author will read it.

I limit this to messages the client decodes. A request that carries an enum is probably only ever filled in from names the client itself declares, so there is no unfamiliar number to survive. The repeated FriendInfoProp and ReqInfoProp entries may hold enums of their own, but those types are separate contracts and I leave them alone. I also write the convention down next to the numbering rule for new messages, otherwise the next reply would be likely to map its enum directly again.

One side effect is worth knowing: a schema produced from these contracts would describe the fields as int32 instead of the enum. That is compatible on the wire, and I doubt that anything here depends on such an export, but it is a visible difference. The enum property itself carries no ProtoMember attribute, so field numbers are not claimed twice.

A test should pin three things for each of the fields. An undeclared number such as 99 decodes without an exception, leaves the neighbouring fields intact and comes out again as the same number when serialized. A message without the field reads the declared default through both properties. A declared value serializes to the same bytes as before, with the default still producing no field at all. For the two pushes the test should also include at least one entry in the list, since losing those entries is the most damaging form of the failure.

@@ -5,7 +5,8 @@
  * is omitted from the wire, so its absence reads back as that default. The pushes
  * UpdateFriendInfoReturn and UpdateReqInfo carry one UpdateType for a whole list of FriendInfoProp
  * or ReqInfoProp entries. Every class keeps an extension object, so undeclared fields survive a
- * round trip.
+ * round trip. The enum fields of replies and pushes are mapped as ints with an enum property over
+ * them, so a number that the client does not declare decodes and survives as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 // Friend module (9) messages that the client sends, decodes or reads.
 // Fields are those the client uses; new messages number their fields 1, 2, 3... in field order.
+// An enum field that the client decodes puts its ProtoMember on an int property named *_wire, and
+// the enum property casts the same backing field.
 namespace HeroEraProto
 {
 	/// <summary>
@@ -27,15 +30,27 @@
 		/// FRIEND_TYPE_FRIEND through the initializer. Keep the initializer and the DefaultValue
 		/// attribute the same, or that case would decode differently.
 		/// </summary>
-		private FriendType _del_type = FriendType.FRIEND_TYPE_FRIEND;
-		[DefaultValue(FriendType.FRIEND_TYPE_FRIEND)]
+		private int _del_type = (int)FriendType.FRIEND_TYPE_FRIEND;
+		/// <summary>
+		/// del_type as the number on the wire. The contract maps this int and not the enum, so a
+		/// list type the client does not declare still decodes.
+		/// </summary>
+		[DefaultValue((int)FriendType.FRIEND_TYPE_FRIEND)]
 		[ProtoMember(1, IsRequired = false, Name=@"del_type", DataFormat = DataFormat.TwosComplement)]
-		public FriendType del_type
+		public int del_type_wire
 		{
 			get { return _del_type; }
 			set { _del_type = value; }
 		}
 		/// <summary>
+		/// The same number as a FriendType. It may be one that FriendType does not declare.
+		/// </summary>
+		public FriendType del_type
+		{
+			get { return (FriendType)_del_type; }
+			set { _del_type = (int)value; }
+		}
+		/// <summary>
 		/// Varint, and omitted when 0.
 		/// </summary>
 		private int _league_id = default(int);
@@ -85,25 +100,49 @@
 		/// When gift_type equals GIFT_TYPE_CDN_FETCH, field 1 is left off. A reply without it
 		/// therefore means that type, not an unknown one.
 		/// </summary>
-		private GiftType _gift_type = GiftType.GIFT_TYPE_CDN_FETCH;
-		[DefaultValue(GiftType.GIFT_TYPE_CDN_FETCH)]
+		private int _gift_type = (int)GiftType.GIFT_TYPE_CDN_FETCH;
+		/// <summary>
+		/// gift_type as the number on the wire. The contract maps this int and not the enum, so a
+		/// gift type the client does not declare still decodes.
+		/// </summary>
+		[DefaultValue((int)GiftType.GIFT_TYPE_CDN_FETCH)]
 		[ProtoMember(1, IsRequired = false, Name=@"gift_type", DataFormat = DataFormat.TwosComplement)]
-		public GiftType gift_type
+		public int gift_type_wire
 		{
 			get { return _gift_type; }
 			set { _gift_type = value; }
 		}
 		/// <summary>
+		/// The same number as a GiftType. It may be one that GiftType does not declare.
+		/// </summary>
+		public GiftType gift_type
+		{
+			get { return (GiftType)_gift_type; }
+			set { _gift_type = (int)value; }
+		}
+		/// <summary>
 		/// Likewise omitted when it is UPDATE_REQ_TYPE_ADD. It is decoded independently of
 		/// gift_type.
 		/// </summary>
-		private UpdateType _update_type = UpdateType.UPDATE_REQ_TYPE_ADD;
-		[DefaultValue(UpdateType.UPDATE_REQ_TYPE_ADD)]
+		private int _update_type = (int)UpdateType.UPDATE_REQ_TYPE_ADD;
+		/// <summary>
+		/// update_type as the number on the wire. The contract maps this int and not the enum, so
+		/// a change type the client does not declare still decodes.
+		/// </summary>
+		[DefaultValue((int)UpdateType.UPDATE_REQ_TYPE_ADD)]
 		[ProtoMember(2, IsRequired = false, Name=@"update_type", DataFormat = DataFormat.TwosComplement)]
-		public UpdateType update_type
+		public int update_type_wire
 		{
 			get { return _update_type; }
 			set { _update_type = value; }
+		}
+		/// <summary>
+		/// The same number as an UpdateType. It may be one that UpdateType does not declare.
+		/// </summary>
+		public UpdateType update_type
+		{
+			get { return (UpdateType)_update_type; }
+			set { _update_type = (int)value; }
 		}
 		private int _league_id = default(int);
 		[DefaultValue(default(int))]
@@ -208,15 +247,27 @@
 	[Serializable, ProtoContract(Name=@"ReqBuyMaxLimitReturn")]
 	public class ReqBuyMaxLimitReturn : IExtensible
 	{
-		private BuyType _buy_type = BuyType.BUY_FRIEND_MAX_LIMIT;
-		[DefaultValue(BuyType.BUY_FRIEND_MAX_LIMIT)]
+		private int _buy_type = (int)BuyType.BUY_FRIEND_MAX_LIMIT;
+		/// <summary>
+		/// buy_type as the number on the wire. The contract maps this int and not the enum, so a
+		/// limit type the client does not declare still decodes.
+		/// </summary>
+		[DefaultValue((int)BuyType.BUY_FRIEND_MAX_LIMIT)]
 		[ProtoMember(1, IsRequired = false, Name=@"buy_type", DataFormat = DataFormat.TwosComplement)]
-		public BuyType buy_type
+		public int buy_type_wire
 		{
 			get { return _buy_type; }
 			set { _buy_type = value; }
 		}
 		/// <summary>
+		/// The same number as a BuyType. It may be one that BuyType does not declare.
+		/// </summary>
+		public BuyType buy_type
+		{
+			get { return (BuyType)_buy_type; }
+			set { _buy_type = (int)value; }
+		}
+		/// <summary>
 		/// How many times the limit has been bought. An absent field reads 0.
 		/// </summary>
 		private int _buy_num = default(int);
@@ -243,13 +294,25 @@
 		/// Applies to every entry in friend_info, so one push cannot mix additions and removals. An
 		/// absent field means UPDATE_REQ_TYPE_ADD.
 		/// </summary>
-		private UpdateType _type = UpdateType.UPDATE_REQ_TYPE_ADD;
-		[DefaultValue(UpdateType.UPDATE_REQ_TYPE_ADD)]
+		private int _type = (int)UpdateType.UPDATE_REQ_TYPE_ADD;
+		/// <summary>
+		/// type as the number on the wire. The contract maps this int and not the enum, so a
+		/// change type the client does not declare still decodes, entries included.
+		/// </summary>
+		[DefaultValue((int)UpdateType.UPDATE_REQ_TYPE_ADD)]
 		[ProtoMember(1, IsRequired = false, Name=@"type", DataFormat = DataFormat.TwosComplement)]
-		public UpdateType type
+		public int type_wire
 		{
 			get { return _type; }
 			set { _type = value; }
+		}
+		/// <summary>
+		/// The same number as an UpdateType. It may be one that UpdateType does not declare.
+		/// </summary>
+		public UpdateType type
+		{
+			get { return (UpdateType)_type; }
+			set { _type = (int)value; }
 		}
 		/// <summary>
 		/// The list is never null. Decoding appends one FriendInfoProp per field 2 record, in wire
@@ -333,25 +396,49 @@
 		/// <summary>
 		/// One change type for every entry in info. An absent field means UPDATE_REQ_TYPE_ADD.
 		/// </summary>
-		private UpdateType _type = UpdateType.UPDATE_REQ_TYPE_ADD;
-		[DefaultValue(UpdateType.UPDATE_REQ_TYPE_ADD)]
+		private int _type = (int)UpdateType.UPDATE_REQ_TYPE_ADD;
+		/// <summary>
+		/// type as the number on the wire. The contract maps this int and not the enum, so a
+		/// change type the client does not declare still decodes, entries included.
+		/// </summary>
+		[DefaultValue((int)UpdateType.UPDATE_REQ_TYPE_ADD)]
 		[ProtoMember(1, IsRequired = false, Name=@"type", DataFormat = DataFormat.TwosComplement)]
-		public UpdateType type
+		public int type_wire
 		{
 			get { return _type; }
 			set { _type = value; }
 		}
 		/// <summary>
+		/// The same number as an UpdateType. It may be one that UpdateType does not declare.
+		/// </summary>
+		public UpdateType type
+		{
+			get { return (UpdateType)_type; }
+			set { _type = (int)value; }
+		}
+		/// <summary>
 		/// Omitted when it is REQ_TYPE_FROM, so a push about received requests usually carries no
 		/// field 2.
 		/// </summary>
-		private ReqType _req_type = ReqType.REQ_TYPE_FROM;
-		[DefaultValue(ReqType.REQ_TYPE_FROM)]
+		private int _req_type = (int)ReqType.REQ_TYPE_FROM;
+		/// <summary>
+		/// req_type as the number on the wire. The contract maps this int and not the enum, so a
+		/// request type the client does not declare still decodes.
+		/// </summary>
+		[DefaultValue((int)ReqType.REQ_TYPE_FROM)]
 		[ProtoMember(2, IsRequired = false, Name=@"req_type", DataFormat = DataFormat.TwosComplement)]
-		public ReqType req_type
+		public int req_type_wire
 		{
 			get { return _req_type; }
 			set { _req_type = value; }
+		}
+		/// <summary>
+		/// The same number as a ReqType. It may be one that ReqType does not declare.
+		/// </summary>
+		public ReqType req_type
+		{
+			get { return (ReqType)_req_type; }
+			set { _req_type = (int)value; }
 		}
 		/// <summary>
 		/// Entries are appended on decode in wire order. Each one gets the type and req_type set
